How long buff icons and summon icons stay up is fixed in the pool's code, 0.5 for every buff and 10 for a summon, while the prefabs beside those numbers can be set in the Inspector. Designers should be able to tune both durations per scene without touching code. Scenes that nobody adjusts must behave exactly as they do now.

The pool already exposes its prefabs as serialized private fields, so which icon appears is a matter of scene setup. How long it appears is not. CreateBuffIcon writes 0.5f twice, once when it re-arms an unused icon through Show and once when it hands a fresh one to Initialize. CreateSummonIcon keeps its own value in a local, showTime, set to 10. That local's name tells me what the second argument means, and the buff value goes into the same parameter of the same methods, so it is probably a show time too.

The need is for tuning, and the natural home is next to the prefabs: two serialized floats, m_BuffIconShowTime and m_SummonIconShowTime, defaulting to 0.5f and 10f. The other route would be an extra argument on the two Create methods, but that pushes the decision onto gameplay code. The actor code passes only a buff type and a transform, or just a transform, and has no reason to know about display times. Keeping the signatures as they are means those calls compile and behave as before. I also leave out a separate time for each buff type: all of them share one value today, and nothing here suggests they need to differ.

The detail to get right is that the reuse path and the creation path must read the same field. If only Initialize took the setting, an icon would last the configured time at first and 0.5 on every later use, which would be hard to spot while tuning. With the buff field at 1.5, the present code still passes 0.5f in both places, whereas the new code passes 1.5 to Initialize for a new icon and 1.5 to Show for a reused one. Left at the default, both still get 0.5f. For a summon, the present code always supplies 10; the new code supplies 10f by default, or 4 if the field says 4.

The summon local changes from int to float so that fractional times such as 2.5 survive. Since the buff path already passes a float literal to these methods, a float should be accepted there as well. Existing scenes hold no saved value for the new fields, and Unity keeps the field initializer in that case, so they start from the old numbers. Both fields are read on each call, so a value altered during play applies to the next icon and not to one already on screen. I do not clamp zero or negative input, because what BuffIcon does with such a time still has to be checked there.

The two comments that quote 0.5f and 10 as fixed become false and need rewording. A test should set each field to an unusual value, request an icon, let it finish, request another, and check that both last the configured time. A second one should leave the fields alone and confirm 0.5 and 10.

@@ -42,6 +42,19 @@
     private GameObject m_TrollWizardStonePrefab;
     [SerializeField]
     private GameObject m_SeismicWavePrefab;
+
+    /// <summary>
+    /// Show time handed to every buff icon, whatever its type. It is read on each request, so a
+    /// change made in the Inspector applies from the next icon on.
+    /// </summary>
+    [SerializeField]
+    private float m_BuffIconShowTime = 0.5f;
+    /// <summary>
+    /// Show time handed to every summon icon; kept apart from the buff time because a summon icon
+    /// stays up much longer by default.
+    /// </summary>
+    [SerializeField]
+    private float m_SummonIconShowTime = 10f;
 
     /// <summary>
     /// Taken from the sibling component that RequireComponent guarantees; CreateBonus and
@@ -287,23 +300,23 @@
             BuffIcon buffIcon = buffList[i];
             if (buffIcon.CurrStatus.States == BuffIconStates.Unused)
             {
-                // Every buff type passes 0.5f as the second argument, on the reuse path and in
-                // Initialize alike.
-                buffIcon.Show(_parent, 0.5f);
+                // Every buff type passes m_BuffIconShowTime, on the reuse path and in Initialize
+                // alike, so a reused icon lasts as long as a new one.
+                buffIcon.Show(_parent, m_BuffIconShowTime);
                 return;
             }
         }
         GameObject go = Instantiate<GameObject>(buffPrefab);
         BuffIcon newIcon = go.GetComponent<BuffIcon>();
-        newIcon.Initialize(_parent, 0.5f);
+        newIcon.Initialize(_parent, m_BuffIconShowTime);
         buffList.Add(newIcon);
     }
 
     public void CreateSummonIcon(Transform _parent)
     {
-        // Summon icons pass 10 where buff icons pass 0.5f, on both the reuse and the creation
-        // path.
-        int showTime = 10;
+        // Summon icons use their own show time instead of the buff icons' one, on both the reuse
+        // and the creation path.
+        float showTime = m_SummonIconShowTime;
         for (int i = 0; i < summonIconPool.Count; i++)
         {
             BuffIcon buffIcon = summonIconPool[i];
